When the user clicks a check box, Changed is raised first and CheckedEvent or UncheckedEvent follows. If a Changed handler or script sets the box back, for instance to refuse the choice, the second event still announces the state the user picked, although the box no longer has it. Dependent settings then go out of step with the box.

The second event should come only when the user's change still stands after Changed. If another user change arrives while Changed is running, the older one should not be announced after it. Changed and the click itself should still be raised as today.

A user's change goes through SetCheckedInternal with fromInput true. The method stores the new state, calls OnLuaChanged, and then picks CheckedEvent or UncheckedEvent. The class summary promises that order: Changed, then the specific event. The weakness is in how the second step is chosen. It tests the isChecked argument, which is the state asked for on entry, and never looks at isBoxChecked again after OnLuaChanged returns.

That matters because Changed is the first place where outside code hears about the click, so it is the natural place to refuse it. The summary on IsChecked says that setting it raises no events, so a handler can put the box back quietly. When it does, the field and the argument disagree, and the method goes on with the argument. The listener for the second event is told something that is already false.

Take an unchecked box whose Changed handler sets IsChecked to false because some condition is not met. The user clicks, and OnClicked calls SetCheckedInternal with true. The field becomes true, OnLuaChanged runs, and the handler makes it false again. Under the present lines the isChecked argument is still true, so CheckedEvent goes out while IsChecked reads false. Under the new lines the chosen state is true and the field is false after Changed, so neither specific event is raised. The box ends as it was before the click, and nobody is told otherwise.

I considered raising the event that fits the final state instead, which would mean UncheckedEvent in that example. I reject it because the box was unchecked before the click and is unchecked after it, so a listener would be told of a transition that never took place from its point of view. Silence is the accurate report. Raising the specific event before Changed would also avoid the stale message, but it turns round the documented order, and a refusal would then come after the announcement.

Comparing the state alone covers the plain refusal, but not every nested case. Suppose Changed leads to another user change on the same box, and that one leads to a third. Starting from unchecked, the states run true, false, true. The third change reports Checked. Back in the first, the state is true, which equals what it chose, so a test on state alone would report Checked a second time. The summary on SetCheckedInternal says the scripts run once per change, and I want the nested case to honour that.

So I count the user's changes in a private field. Each report remembers its own number before calling OnLuaChanged, and if the number has moved on by the time it returns, a newer change has already gone through its own report and the older one stops. In the present lines even a single nested change goes wrong: the inner one raises UncheckedEvent, and then the outer one raises CheckedEvent over an unchecked box. Whether a script can really cause a nested click depends on what the base button offers, which I still have to check; the guard is cheap either way. Only equality is compared, so the size of the count has no meaning.

Quiet writes must not move that count. A handler may set IsChecked to false and then back to true while it works something out. After a click that checks the box, the final state is then still what the user chose, and CheckedEvent should follow as it does now. Since only calls with fromInput true reach the counter, this case passes both tests. That is also why I do not treat any write during Changed as a refusal.

I move the reporting into its own private method and keep the name and signature of SetCheckedInternal. RadioButton derives from this class and calls the two-argument form from its own three-argument version, so its changes get the same treatment without any work there. The early return for an unchanged state stays first, and a call with fromInput false still stores the value and raises nothing.

The click is a separate matter. OnClicked calls base.OnClicked after the state has been handled, and I leave that alone: the user did click, even if the choice was refused. A short comment says so, because the next reader might otherwise expect the refusal to swallow it. The summaries on the class, the events, the script properties and IsChecked need the new condition too, since a handler's author has to know that setting the property inside Changed is a way to take the change back.

A test should record the order of events for a click in both directions with no interference, expecting Changed and then the matching specific event. It should then let Changed restore the old value and expect Changed alone, and let it flip the value away and back and expect the specific event exactly once. Setting IsChecked from code should still raise nothing. If a nested user change can be produced, only the newest one should reach CheckedEvent or UncheckedEvent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A box that a click checks and unchecks, with its text to the right. A change made by the
-    /// user raises Changed and then CheckedEvent or UncheckedEvent.
+    /// user raises Changed and then, if the change still stands after that, CheckedEvent or
+    /// UncheckedEvent.
     /// </summary>
     public class Checkbox : Button
     {
@@ -16,6 +17,9 @@
 
         protected bool isBoxChecked;
 
+        /// <summary>Counts the user's changes, so one can tell that a newer one came while it raised Changed.</summary>
+        private int userChanges;
+
         public Checkbox(Dialog parent)
             : base(parent)
         {
@@ -23,14 +27,22 @@
             HorizontalAlignment = System.Windows.Forms.HorizontalAlignment.Left;
         }
 
+        /// <summary>The script for a box the user has checked, unless Changed took that back.</summary>
         public string LuaCheckedEvent { get; set; }
 
+        /// <summary>The script for a box the user has unchecked, unless Changed took that back.</summary>
         public string LuaUncheckedEvent { get; set; }
 
+        /// <summary>The user has checked the box, and it is still checked after Changed.</summary>
         public event EventHandler CheckedEvent;
+
+        /// <summary>The user has unchecked the box, and it is still unchecked after Changed.</summary>
         public event EventHandler UncheckedEvent;
 
-        /// <summary>Setting it raises no events; on a radio button, checking clears its group.</summary>
+        /// <summary>
+        /// Setting it raises no events; on a radio button, checking clears its group. A handler of
+        /// Changed may set it to take back what the user did.
+        /// </summary>
         public bool IsChecked
         {
             get { return isBoxChecked; }
@@ -44,17 +56,34 @@
             }
         }
 
-        /// <summary>Stores the state; a change made by the user runs the change and check scripts once.</summary>
+        /// <summary>
+        /// Stores the state; a change made by the user runs the change script once, and the check
+        /// script once if the change still stands after that.
+        /// </summary>
         protected void SetCheckedInternal(bool isChecked, bool fromInput)
         {
             if (isBoxChecked == isChecked)
                 return;
             isBoxChecked = isChecked;
-            if (!fromInput)
+            if (fromInput)
+                ReportUserChange();
+        }
+
+        /// <summary>Raises Changed, then the event for the state the user chose if the box still has it.</summary>
+        private void ReportUserChange()
+        {
+            bool chosen = isBoxChecked;
+            int change = ++userChanges;
+            OnLuaChanged();
+
+            // A newer change by the user came in meanwhile and has made its own report.
+            if (change != userChanges)
+                return;
+            // Changed took the change back: the box is as it was before, so there is nothing to tell.
+            if (isBoxChecked != chosen)
                 return;
 
-            OnLuaChanged();
-            if (isChecked)
+            if (chosen)
                 RaiseOrRun(CheckedEvent, EventArgs.Empty, LuaCheckedEvent, Args.Basic(this));
             else
                 RaiseOrRun(UncheckedEvent, EventArgs.Empty, LuaUncheckedEvent, Args.Basic(this));
@@ -63,6 +92,7 @@
         protected override void OnClicked()
         {
             SetCheckedInternal(!isBoxChecked, true);
+            // The click counts as one even when Changed took the new state back.
             base.OnClicked();
         }
 
